Importing from another tracker's database always reads hands oldest first, and PT4's come back in no set order at all. For a large database this means the hands a player cares about most, the recent ones, arrive last, and an import that is stopped early holds only old play. Callers should be able to ask for the latest hands first, both when they name the tracker type and when the type is detected from the database. This must work for every supported tracker. Anyone who does not ask for it keeps exactly the reading order they get today.

Each tracker type carries its own query text, and the reading order is fixed inside that text. HM1 and HM2 end in `ORDER BY handtimestamp`, TELVAREL2 in `ORDER BY date_played` and TELVAREL3 in `ORDER BY hh_id`, all ascending. PT4 joins two selects with `UNION ALL` and has no ordering clause, so the server may return its rows in any order. Neither overload of `GetSideTrackerService` has a way to influence this, so a caller who wants recent hands first can only move `@min_date` forward and give up the older hands.

The order belongs where the queries are written. Reversing the hands after they are read would mean holding a whole database of histories in memory before the first one is imported, which defeats the purpose. Passing a flag on to `SideTrackerService` and letting it alter the SQL would make that class guess at the shape of four different queries. So I add an optional `newestFirst` parameter, false by default, to both overloads and settle the order while the query is built. The service still receives one finished string in the same argument position.

For four of the types the change is only a suffix. A local `direction` is either an empty string or `" DESC"`, and it is appended after the existing sort column. With HM2 and the default, the query still ends in `ORDER BY handtimestamp`, character for character what it is now; with `newestFirst` true it ends in `ORDER BY handtimestamp DESC`. TELVAREL3 sorts by `hh_id` and not by a date, and I keep that column: the option turns the existing order round and does not redefine what order means for that database. The filters on `@min_date` are untouched, so the same set of hands qualifies either way.

PT4 needs more care, because there is no clause to append to. An `ORDER BY` after a `UNION ALL` applies to the combined result and can only name its output columns, and the only output column today is `history`. The date therefore has to travel through the union. Returning it to the service as a second column is a risk I don't want, since the service probably reads just the history. Instead both selects carry `s.date_played`, and an outer select returns `history` alone, sorted by `date_played DESC`. Cash and tournament hands are then interleaved by date rather than one block following the other.

I could take the chance to give PT4 an ascending order by default as well. I leave it out: it would change what existing imports get and add a sort to every one of them, which nobody asks for here. With the default, `GetPT4Query(false)` puts together exactly the present text, `SELECT h.history FROM cash_hand_histories h ...` with the union and no ordering. The doc comment says plainly that PT4 has no set order in that case, so the exception isn't a surprise.

The sort has a cost for PT4. The server has to order both halves together before it can hand over the first row, so the start of a newest-first import may be slower on a big database. Only callers who ask for it pay that. Hands with an equal timestamp have no guaranteed order among themselves, which is already so for the ascending date queries.

The detecting overload also needs the parameter, since the import view model gets its service that way, with just a server and a database name. It passes the flag into the `Select`, so whichever candidate verifies first already holds the right query; the candidates and the check by `VerifyDatabaseType` stay as they are. The existing two- and three-argument calls compile unchanged and take the default. The import screen still has to offer the choice separately.

A test should import a source holding hands on at least two dates and compare the sequence both ways, with the default giving the earlier hand first for a type that sorts. For PT4 it should use one cash and one tournament hand, the tournament hand being the later, and expect it first with `newestFirst`. It should also check that `@min_date` still excludes older hands from both halves of the union.

@@ -14,45 +14,61 @@
         /// <summary>
         /// The tracker of the given type, reading from the database (databaseName may be null when
         /// the service only verifies a connection it is given).
+        /// With newestFirst the latest hands are read first; otherwise the oldest are, except that
+        /// PT4's then come in no set order.
         /// </summary>
-        public static ISideTrackerService GetSideTrackerService(DatabaseTypes databaseType, string databaseName, ServerConnection sc)
+        public static ISideTrackerService GetSideTrackerService(DatabaseTypes databaseType, string databaseName, ServerConnection sc,
+            bool newestFirst = false)
         {
+            string direction = newestFirst ? " DESC" : "";
             switch (databaseType)
             {
                 case DatabaseTypes.HM1:
                     return new SideTrackerService(databaseType, new[] { "pokerhands", "handhistories" }, new[] { "compiledplayerresults" },
-                        "SELECT handhistory FROM handhistories WHERE handtimestamp >= @min_date ORDER BY handtimestamp", sc, databaseName);
+                        "SELECT handhistory FROM handhistories WHERE handtimestamp >= @min_date ORDER BY handtimestamp" + direction, sc, databaseName);
                 case DatabaseTypes.HM2:
                     return new SideTrackerService(databaseType, new[] { "pokerhands", "handhistories", "compiledplayerresults" }, new string[0],
-                        "SELECT handhistory FROM handhistories WHERE handtimestamp >= @min_date ORDER BY handtimestamp", sc, databaseName);
+                        "SELECT handhistory FROM handhistories WHERE handtimestamp >= @min_date ORDER BY handtimestamp" + direction, sc, databaseName);
                 case DatabaseTypes.PT4:
                     return new SideTrackerService(databaseType, new[] { "cash_hand_histories", "tourney_hand_histories" }, new string[0],
-                        "SELECT h.history FROM cash_hand_histories h JOIN cash_hand_summary s ON s.id_hand = h.id_hand WHERE s.date_played >= @min_date " +
-                        "UNION ALL " +
-                        "SELECT h.history FROM tourney_hand_histories h JOIN tourney_hand_summary s ON s.id_hand = h.id_hand WHERE s.date_played >= @min_date",
-                        sc, databaseName);
+                        GetPT4Query(newestFirst), sc, databaseName);
                 case DatabaseTypes.TELVAREL2:
                     // The older own database has the hand table but not the marker of the current one.
                     return new SideTrackerService(databaseType, new[] { "handhistory", "player_pdi" }, new[] { "database_info" },
-                        "SELECT hh FROM handhistory WHERE date_played >= @min_date ORDER BY date_played", sc, databaseName);
+                        "SELECT hh FROM handhistory WHERE date_played >= @min_date ORDER BY date_played" + direction, sc, databaseName);
                 case DatabaseTypes.TELVAREL3:
                     // Another database of the program's current version.
                     return new SideTrackerService(databaseType, new[] { "handhistory", "player_pdi", "database_info" }, new string[0],
-                        "SELECT hh FROM handhistory WHERE date_played >= @min_date ORDER BY hh_id", sc, databaseName);
+                        "SELECT hh FROM handhistory WHERE date_played >= @min_date ORDER BY hh_id" + direction, sc, databaseName);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(databaseType), databaseType, "not a side tracker");
             }
         }
 
         /// <summary>
+        /// PT4 keeps cash and tournament hands apart. To sort them together the date has to pass
+        /// through the union; the outer select drops it again, so that only the history is returned.
+        /// </summary>
+        private static string GetPT4Query(bool newestFirst)
+        {
+            string columns = newestFirst ? "h.history, s.date_played" : "h.history";
+            string query =
+                "SELECT " + columns + " FROM cash_hand_histories h JOIN cash_hand_summary s ON s.id_hand = h.id_hand WHERE s.date_played >= @min_date " +
+                "UNION ALL " +
+                "SELECT " + columns + " FROM tourney_hand_histories h JOIN tourney_hand_summary s ON s.id_hand = h.id_hand WHERE s.date_played >= @min_date";
+            return newestFirst ? "SELECT history FROM (" + query + ") hands ORDER BY date_played DESC" : query;
+        }
+
+        /// <summary>
         /// The tracker whose tables the database has, or null when it is none of them.
+        /// With newestFirst it reads the latest hands first.
         /// </summary>
-        public static ISideTrackerService GetSideTrackerService(ServerConnection sc, string databaseName)
+        public static ISideTrackerService GetSideTrackerService(ServerConnection sc, string databaseName, bool newestFirst = false)
         {
             using (NpgsqlConnection conn = sc.Open(databaseName))
             {
                 return (DatabaseTypesHelper.SideTrackers | DatabaseTypes.TELVAREL2 | DatabaseTypes.TELVAREL3).GetFlags()
-                    .Select(x => GetSideTrackerService(x, databaseName, sc))
+                    .Select(x => GetSideTrackerService(x, databaseName, sc, newestFirst))
                     .FirstOrDefault(x => x.VerifyDatabaseType(conn));
             }
         }
